The Write plugin gives no sign of what it is doing. Loading its settings and starting the network side happen silently at startup. Toggling the group Write checkbox can silently do nothing when the viewer selection is missing or is not a group. Asking a peer for write access, cancelling that request, or giving access up leaves no trace either.

When something goes wrong, nobody can tell which step failed. The plugin should report each of these decisions and failures on the console. Its normal behaviour must not change, and passwords must never be printed.

The plugin's work happens in a handful of event handlers. `OnMainWindowStarted` calls `XmlSettings.Initialize()` and then `NetworkManager.Initialize()` before hooking the dialogs. `OnGroupSettings` builds a "Write" checkbox whose starting state comes from `viewer.HasGroupFeature`. `OnGroupCanWrite` adds or removes the "write" feature through `Dispatch.Run`. `OnWriteRightMenu` either sends a login with a password from `PasswordDialog` or sends a logout. None of these paths writes anything anywhere.

The most confusing case is `OnGroupCanWrite`. It has two bare `return` statements: one when `viewer.SelectedItems.Length <= 0`, and one when the first selected row is not a group. A user who ticks the box in the group settings dialog while the viewer's selection has moved gets no feedback, and the feature simply is not stored.

`OnWriteRightMenu` is similar. When the password dialog returns anything other than `ResponseType.Ok`, it destroys the dialog and returns without a word. That is correct behaviour, but it is indistinguishable from a login that was sent and ignored by the peer.

The network calls themselves run inside `Dispatch.Run` delegates. If `SendLogin`, `SendLogout`, `AddGroupFeature` or `RemoveGroupFeature` throws there, the exception probably surfaces far from the menu action that caused it, or not at all. Nothing records which peer or group was involved.

I want one small private static helper that every site uses, so the messages share a single prefix and a single destination. The file already imports `System` and uses nothing else for output. I therefore write to `Console.Error` with a "[Write] " prefix, which keeps plugin messages apart from the application's own output. The helper takes a format string and arguments and runs them through `String.Format`. Peer and group names always go in as arguments, never into the format itself. A group name containing braces therefore cannot break the formatting.

I considered logging inside the caller instead of inside the dispatched delegates. That would only record that the work was queued, not that it happened or failed. So the success and failure messages go inside each delegate, around the call they describe.

Every catch block logs the exception message and rethrows with a bare `throw;`. Startup, the group toggle and the menu handler therefore fail exactly as they do today; they just leave a line behind first. At startup I wrap the two initialisations separately. A failure then says whether it was the settings or NetworkManager, which matters because the comment there notes that NetworkManager's handlers read the settings.

Passwords are the one thing that must never reach the log. In `OnWriteRightMenu` the password is read into a local right before the dialog is destroyed, and it is passed only to `SendLogin`. None of the new messages mentions it; they name only `userInfo.Peer`. The existing comment about reading the password before `Destroy` and sending through `Dispatch.Run` stays true, because that order is kept. In `OnGroupSettings` I add one line after the checkbox state is computed. It records the group name and whether write starts as on or off, so a mismatch between the dialog and the stored feature can be spotted.

Here is what changes for a user. Ticking the group box for a group named Friends with the viewer still on that group currently prints nothing. It will now print "[Write] Write enabled for group Friends" once the dispatched call returns. Ticking Write on a peer in the right-click menu and pressing Cancel also prints nothing today. It will now print "[Write] Write access request to" followed by the peer's string form and "cancelled", and no login is sent in either version. A toggle with an empty selection will print "[Write] Group write toggle ignored: no row selected in the network viewer" and still return without touching any group.

A test should pin down three things. First, the early returns in `OnGroupCanWrite` still leave the group's features unchanged. Second, a cancelled password dialog still sends neither login nor logout. Third, an exception thrown by `SendLogin` still propagates out of the dispatched delegate after the failure line has been written to standard error. It is also worth checking that no message produced during a successful login contains the typed password. Nothing outside this class depends on the helper, so the other `Write` methods elsewhere in the program are untouched.

@@ -52,12 +52,38 @@
 		{
 		}
 		
+		// Diagnostics go to standard error with a fixed prefix so plugin messages can be told
+		// apart from the main application's output. Passwords must never be passed here.
+		private static void Log(string format, params object[] args)
+		{
+			Console.Error.WriteLine("[Write] " + String.Format(format, args));
+		}
+		
 		private void OnMainWindowStarted(object sender)
 		{
 			// Settings must be loaded before NetworkManager starts, since its login and file
 			// handlers read them.
-			XmlSettings.Initialize();
-			NetworkManager.Initialize();
+			try
+			{
+				XmlSettings.Initialize();
+			}
+			catch (Exception e)
+			{
+				Log("Unable to load settings: {0}", e.Message);
+				throw;
+			}
+			Log("Settings loaded");
+			
+			try
+			{
+				NetworkManager.Initialize();
+			}
+			catch (Exception e)
+			{
+				Log("Unable to start NetworkManager: {0}", e.Message);
+				throw;
+			}
+			Log("NetworkManager started");
 			
 			/* hook to settings */
 			Pixbuf pix = StockIcons.GetMenuPixbuf("Disk");
@@ -97,6 +123,8 @@
 				
 				Gtk.CheckButton checkWrite = new Gtk.CheckButton("Write");
 				checkWrite.Active = viewer.HasGroupFeature(window.GroupName, "write");
+				Log("Group settings opened for {0}, write is {1}",
+					window.GroupName, checkWrite.Active ? "on" : "off");
 				checkWrite.Toggled += OnGroupCanWrite;
 				
 				window.VBoxAllowTo.PackStart(checkWrite, false, false, 2);
@@ -110,20 +138,44 @@
 			// The group to change comes from the first selected row of the network viewer. Nothing
 			// happens when no row is selected or that row is not a group.
 			if (viewer.SelectedItems.Length <= 0)
+			{
+				Log("Group write toggle ignored: no row selected in the network viewer");
 				return;
+			}
 			if (!viewer.Store.IsGroup(viewer.SelectedItems[0]))
+			{
+				Log("Group write toggle ignored: selected row is not a group");
 				return;
+			}
 			
 			string groupName = viewer.Store.GetName(viewer.SelectedItems[0]);
 			
 			CheckButton check = sender as CheckButton;
 			if (check.Active)
 				Dispatch.Run(delegate {
-					viewer.AddGroupFeature(groupName, "write");
+					try
+					{
+						viewer.AddGroupFeature(groupName, "write");
+						Log("Write enabled for group {0}", groupName);
+					}
+					catch (Exception e)
+					{
+						Log("Unable to enable write for group {0}: {1}", groupName, e.Message);
+						throw;
+					}
 				});
 			else
 				Dispatch.Run(delegate {
-					viewer.RemoveGroupFeature(groupName, "write");
+					try
+					{
+						viewer.RemoveGroupFeature(groupName, "write");
+						Log("Write disabled for group {0}", groupName);
+					}
+					catch (Exception e)
+					{
+						Log("Unable to disable write for group {0}: {1}", groupName, e.Message);
+						throw;
+					}
 				});
 		}
 		#endregion
@@ -166,6 +218,7 @@
 				if ((ResponseType)dialog.Run() != Gtk.ResponseType.Ok)
 				{
 					dialog.Destroy();
+					Log("Write access request to {0} cancelled", userInfo.Peer);
 					return;
 				}
 				
@@ -176,13 +229,31 @@
 				// The password is read before the dialog is destroyed, and the send runs through
 				// Dispatch.Run rather than inside the menu handler.
 				Dispatch.Run(delegate {
-					NetworkManager.SendLogin(userInfo.Peer, password);
+					try
+					{
+						NetworkManager.SendLogin(userInfo.Peer, password);
+						Log("Write login sent to {0}", userInfo.Peer);
+					}
+					catch (Exception e)
+					{
+						Log("Unable to send write login to {0}: {1}", userInfo.Peer, e.Message);
+						throw;
+					}
 					});
 			}
 			else
 			{
 				Dispatch.Run(delegate {
-					NetworkManager.SendLogout(userInfo.Peer);
+					try
+					{
+						NetworkManager.SendLogout(userInfo.Peer);
+						Log("Write logout sent to {0}", userInfo.Peer);
+					}
+					catch (Exception e)
+					{
+						Log("Unable to send write logout to {0}: {1}", userInfo.Peer, e.Message);
+						throw;
+					}
 					});
 			}
 		}
